The printer settings dialog can quietly damage settings it cannot display. A saved resolution outside its list, a language it does not recognise, or a default preset that no longer exists all show as "Automatic" or "None". Pressing Save then erases them. An offset beyond ±20 mm is shown clamped and saved clamped. A saved head width above 400 mm stops the dialog from opening at all. Opening the dialog and saving without touching a field should write back exactly what was there. Anything the dialog cannot show should be visible and explained, and kept until the user picks something else.

The constructor maps each saved value onto a control, and Edited maps the controls back. That round trip only holds for values the controls can represent. Resolution is the clearest case. The constructor looks the saved Dpi up in Resolutions, and if it is not there the ternary falls back to index 0, "Automatic". Edited turns index 0 into null. So a printer saved with Dpi 406 opens showing Automatic, and one press of Save stores null. The user never chose to drop the value, and the dialog never said it was doing so.

Language behaves the same way. The saved text goes through PrinterLanguages.Parse and is then matched case-insensitively against Languages. The comment says it plainly: no match selects Automatic. The preset works alike: "A saved default that no longer exists among the listed presets falls back to None". In both cases Save then writes null over the saved value.

The numeric boxes have a sharper version of the problem. The offsets are clamped before being assigned, and the comment explains why: the Value setter would throw. A saved OffsetXmm of 25 therefore shows as 20, and Edited writes 20 back. The head width is not clamped at all. `_head.Value = (decimal)(current.HeadWidthMm ?? 0)` with a saved 500 exceeds the box's Maximum of 400. The setter throws from the constructor, so the dialog cannot be opened for that printer at all. That leaves no way to fix the bad value from the UI either.

What I want is a dialog that is lossless for values it cannot edit. An untouched field saves what was already stored. The user can see that something unusual is stored, and any real change the user makes wins. The Reset path already covers the case where the user wants everything gone, so it needs no change.

For the combo boxes, the code already suggests the right shape. Index 0 is Automatic or None, and items 1 to N follow the static arrays. I add one extra item after the list only when the saved value has no match. For resolution that item is "406 dpi (saved)". For language it is the saved text followed by "(saved)", and for a missing preset it is the name followed by "(not found)". That item is selected, and the raw saved value goes in a readonly field set in the constructor. Edited then has three cases. Index 0 or below gives null. An index past the array length gives the kept value. Anything else uses the existing lookup. For Dpi that reads `_dpi.SelectedIndex > Resolutions.Length ? _keptDpi : Resolutions[_dpi.SelectedIndex - 1]`. With 406 saved, the item lands at index 6, one past the five resolutions, and Save writes 406 back. With 300 saved, index 4 is selected and Save writes Resolutions[3], which is 300, exactly as today.

The preset combo has no static array, so its kept item goes at the end of Items. Edited recognises it by index, as Count - 1, and only when _keptPreset is set. I compare by index rather than text because a real preset could happen to be named the same as the "(not found)" label. Matching on SelectedItem text would then be ambiguous, while the index cannot be.

I considered a simpler alternative: leave the combos alone and have Edited skip writing any field the user did not touch. That would need change tracking for every control, and the user still would not see what is stored. A visible extra item is honest. It also lets the user switch back to the kept value after trying another option, which a "touched" flag would not allow.

For the numeric boxes an extra item is not possible. I add a helper, ShowMm, that both offsets and the head width go through. It clamps the saved value into the box's range and assigns it. If the clamped value differs from the saved one, it records the saved double in a dictionary keyed by the box. It then subscribes to that box's ValueChanged to drop the entry. The subscription happens after the constructor's own assignment, so loading does not trigger it. The first real change the user makes discards the kept value, even if they later return to the clamped number. The helper's companion, ReadMm, returns the kept value when an entry exists. Otherwise it applies the existing rule that zero gives null and anything else is converted to double. So with no out-of-range values, Edited produces exactly the same offsets and head width as before.

Each kept value also needs a visible explanation, because otherwise a box showing 20 while saving 25 would be confusing. AddField already takes an optional hint; the scope picker passes null or a string through it. So ShowMm returns the field's existing hint with a sentence appended, such as "The saved 25 mm is outside this range; it is kept unless you change the value." The combos get a similar sentence only when something was kept. Resolution currently has no hint and now passes null in the normal case. Language and preset keep their current text and gain the extra sentence only when needed.

There are some edge cases. A null saved value becomes 0 in ShowMm, and 0 lies inside all three ranges, so nothing is kept and the null-forgiving use of the saved value is safe. A negative saved head width clamps to 0, which the hint calls automatic. It is still written back as saved until the user changes the box. That is deliberate, since the point is not to rewrite data silently, and the hint makes it visible. A blank or whitespace language and an empty preset name are treated as "nothing saved", as today, rather than producing odd empty "(saved)" items. The pattern variables in the new if chains leak into the constructor's scope. I reuse the names the old expressions used (p, i, lang, j, dp) so nothing collides with d or the lambda's x.

The comments need updating to stay true. The header should say that values the controls cannot show are kept until changed. The offset comment should add that the clamped value is kept, and the language and preset comments no longer fall back silently. The Edited summary should mention kept values alongside its zero example.

A test should pin down several things. Opening the dialog for settings with Dpi 406, Language "DPL", OffsetXmm 25, HeadWidthMm 500 and a deleted DefaultPreset must not throw. Saving immediately must pass Edited a record equal to the stored one. Changing _x to 5 must yield 5. Picking Automatic must still yield null for Dpi. Ordinary settings such as Dpi 203 and Language "zpl" must round-trip to 203 and "ZPL" exactly as before.

@@ -3,7 +3,9 @@
  * preset) and saves them to the chosen scope. The constructor loads the saved settings, or
  * defaults, and guesses a profile from the resolved printer's name, driver and port to label the
  * "Automatic" choices. It then maps each saved value onto its control. Edited maps the controls
- * back, turning zero, "Automatic" and "None" into null. SaveAsync passes Edited to
+ * back, turning zero, "Automatic" and "None" into null. Saved values the controls can't show
+ * (unlisted resolutions, languages or presets, out-of-range millimetres) are shown with a hint and
+ * written back unchanged until the user picks something else. SaveAsync passes Edited to
  * SettingsWriter.UpdatePrinterAsync and ResetAsync passes a function returning null; the dialog
  * closes with OK only when that call returns true.
  */
@@ -41,6 +43,17 @@
     /// </summary>
     private readonly NumericUpDown _head = new() { Minimum = 0, Maximum = 400, DecimalPlaces = 1, Increment = 0.5M, Width = 120 };
     private readonly ComboBox _preset = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
+    /// <summary>
+    /// Saved millimetre values outside their box's range, by box. An entry is dropped as soon as
+    /// its box is changed.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, double> _keptMm = new();
+    /// <summary>
+    /// Saved values with no matching list item; each has its own item after the list.
+    /// </summary>
+    private readonly int? _keptDpi;
+    private readonly string? _keptLanguage;
+    private readonly string? _keptPreset;
 
     public PrinterSettingsDialog(ConsoleServices services, string printer)
         : base($"Settings for {printer}", "Most printers need none of these. Use them when the driver name doesn't reveal the printer's language or resolution, or to fine-tune position by hand.", 520)
@@ -52,36 +65,57 @@
         var profile = PrinterProfiles.Guess(summary.Name, summary.Driver, summary.Port);
 
         // A saved offset outside the ±20 mm range would make the Value setter throw, so it is
-        // shown at the nearer end of the range.
-        _x.Value = Math.Clamp((decimal)(current.OffsetXmm ?? 0), _x.Minimum, _x.Maximum);
-        _y.Value = Math.Clamp((decimal)(current.OffsetYmm ?? 0), _y.Minimum, _y.Maximum);
-        AddField("Move across (mm)", _x, "Positive moves the print right.");
-        AddField("Move down (mm)", _y, "Positive moves the print down. Calibrate… measures both for you.");
+        // shown at the nearer end of the range; the saved value is kept until the box is changed.
+        AddField("Move across (mm)", _x, ShowMm(_x, current.OffsetXmm, "Positive moves the print right."));
+        AddField("Move down (mm)", _y, ShowMm(_y, current.OffsetYmm, "Positive moves the print down. Calibrate… measures both for you."));
 
         // Shows the guessed resolution, e.g. "Automatic (203 dpi)" when profile.Dpi is 203.
         _dpi.Items.Add("Automatic" + (profile.Dpi is { } d ? $" ({d} dpi)" : ""));
         foreach (var dpi in Resolutions) _dpi.Items.Add($"{dpi} dpi");
-        // A saved 300 is index 3 in Resolutions, so item 4 is selected; a value not in the list
-        // falls back to Automatic.
-        _dpi.SelectedIndex = current.Dpi is { } p && Array.IndexOf(Resolutions, p) is var i and >= 0 ? i + 1 : 0;
-        AddField("Resolution", _dpi);
+        // A saved 300 is index 3 in Resolutions, so item 4 is selected. A value not in the list,
+        // such as 406, gets its own item after the list so that saving keeps it.
+        if (current.Dpi is not { } p) _dpi.SelectedIndex = 0;
+        else if (Array.IndexOf(Resolutions, p) is var i and >= 0) _dpi.SelectedIndex = i + 1;
+        else
+        {
+            _keptDpi = p;
+            _dpi.SelectedIndex = _dpi.Items.Add($"{p} dpi (saved)");
+        }
+        AddField("Resolution", _dpi, _keptDpi is null ? null : "The saved resolution isn't one of the usual ones; it is kept unless you pick another.");
 
         _language.Items.Add("Automatic" + (profile.RawLanguage != PrinterLanguage.Unknown ? $" ({profile.RawLanguage.ToString().ToUpperInvariant()})" : ""));
         foreach (var name in Languages) _language.Items.Add(name);
         // The saved text is normalised through PrinterLanguages.Parse and then matched
-        // case-insensitively; no match selects Automatic.
-        _language.SelectedIndex = current.Language is { } lang && Array.FindIndex(Languages, x =>
-            x.Equals(PrinterLanguages.Parse(lang).ToString(), StringComparison.OrdinalIgnoreCase)) is var j and >= 0 ? j + 1 : 0;
-        AddField("Raw language", _language, "Only for printing raw commands or converted graphics.");
-
-        _head.Value = (decimal)(current.HeadWidthMm ?? 0);
-        AddField("Printhead width (mm)", _head, "0 = automatic. Labels narrower than the head are centred on it.");
+        // case-insensitively. Text matching none of them gets its own item after the list so that
+        // saving keeps it; nothing saved selects Automatic.
+        if (current.Language is not { } lang || string.IsNullOrWhiteSpace(lang)) _language.SelectedIndex = 0;
+        else if (Array.FindIndex(Languages, x =>
+                     x.Equals(PrinterLanguages.Parse(lang).ToString(), StringComparison.OrdinalIgnoreCase)) is var j and >= 0)
+            _language.SelectedIndex = j + 1;
+        else
+        {
+            _keptLanguage = lang;
+            _language.SelectedIndex = _language.Items.Add($"{lang} (saved)");
+        }
+        AddField("Raw language", _language, "Only for printing raw commands or converted graphics." +
+            (_keptLanguage is null ? "" : " The saved language isn't one listed here; it is kept unless you pick another."));
+
+        // As with the offsets, a saved width outside 0–400 mm is shown clamped and kept as saved.
+        AddField("Printhead width (mm)", _head, ShowMm(_head, current.HeadWidthMm, "0 = automatic. Labels narrower than the head are centred on it."));
 
         _preset.Items.Add("None (driver defaults)");
         foreach (var name in services.Presets.List(printer)) _preset.Items.Add(name);
-        // A saved default that no longer exists among the listed presets falls back to None.
-        _preset.SelectedItem = current.DefaultPreset is { } dp && _preset.Items.Contains(dp) ? dp : _preset.Items[0];
-        AddField("Default preset", _preset, "Used for documents when the page doesn't name a preset.");
+        // A saved default that no longer exists among the listed presets gets its own item after
+        // them, so that saving keeps it until another choice is made.
+        if (current.DefaultPreset is not { Length: > 0 } dp) _preset.SelectedIndex = 0;
+        else if (_preset.Items.Contains(dp)) _preset.SelectedItem = dp;
+        else
+        {
+            _keptPreset = dp;
+            _preset.SelectedIndex = _preset.Items.Add($"{dp} (not found)");
+        }
+        AddField("Default preset", _preset, "Used for documents when the page doesn't name a preset." +
+            (_keptPreset is null ? "" : " The saved preset no longer exists; it is kept unless you pick another."));
 
         // The hint is shown only when user scope is not allowed.
         _scope = AddField("Save for", SettingsWriter.ScopePicker(services),
@@ -95,17 +129,43 @@
     private static NumericUpDown Mm() => new() { Minimum = -20, Maximum = 20, DecimalPlaces = 2, Increment = 0.25M, Width = 120 };
 
     /// <summary>
-    /// Returns a copy of the record passed in. Example: _x at 0 gives null; _dpi index 2 gives
-    /// Resolutions[1], i.e. 180.
+    /// Puts a saved millimetre value in the box, clamped to its range, and returns the hint to
+    /// show. A value outside the range is remembered and returned by ReadMm until the box is
+    /// changed, so opening and saving the dialog doesn't alter it.
+    /// </summary>
+    private string ShowMm(NumericUpDown box, double? saved, string hint)
+    {
+        var value = (decimal)(saved ?? 0);
+        box.Value = Math.Clamp(value, box.Minimum, box.Maximum);
+        if (box.Value == value) return hint;
+        _keptMm[box] = saved!.Value;
+        box.ValueChanged += (_, _) => _keptMm.Remove(box);
+        return $"{hint} The saved {saved.Value:0.##} mm is outside this range; it is kept unless you change the value.";
+    }
+
+    /// <summary>
+    /// The kept saved value while the box is unchanged; otherwise null for 0 and the box's value.
+    /// </summary>
+    private double? ReadMm(NumericUpDown box) =>
+        _keptMm.TryGetValue(box, out var saved) ? (double?)saved : box.Value == 0 ? null : (double)box.Value;
+
+    /// <summary>
+    /// Returns a copy of the record passed in. Example: _x at 0 gives null unless a saved
+    /// out-of-range value is kept; _dpi index 2 gives Resolutions[1], i.e. 180, and an index past
+    /// Resolutions gives the kept saved resolution.
     /// </summary>
     private PrinterSettings Edited(PrinterSettings s) => s with
     {
-        OffsetXmm = _x.Value == 0 ? null : (double)_x.Value,
-        OffsetYmm = _y.Value == 0 ? null : (double)_y.Value,
-        Dpi = _dpi.SelectedIndex <= 0 ? null : Resolutions[_dpi.SelectedIndex - 1],
-        Language = _language.SelectedIndex <= 0 ? null : Languages[_language.SelectedIndex - 1],
-        HeadWidthMm = _head.Value == 0 ? null : (double)_head.Value,
-        DefaultPreset = _preset.SelectedIndex <= 0 ? null : (string)_preset.SelectedItem!
+        OffsetXmm = ReadMm(_x),
+        OffsetYmm = ReadMm(_y),
+        Dpi = _dpi.SelectedIndex <= 0 ? null
+            : _dpi.SelectedIndex > Resolutions.Length ? _keptDpi : Resolutions[_dpi.SelectedIndex - 1],
+        Language = _language.SelectedIndex <= 0 ? null
+            : _language.SelectedIndex > Languages.Length ? _keptLanguage : Languages[_language.SelectedIndex - 1],
+        HeadWidthMm = ReadMm(_head),
+        DefaultPreset = _preset.SelectedIndex <= 0 ? null
+            : _keptPreset is not null && _preset.SelectedIndex == _preset.Items.Count - 1 ? _keptPreset
+            : (string)_preset.SelectedItem!
     };
 
     private async Task SaveAsync()
